Storing a setting loads the whole configuration file and writes it all back, so storing several related settings repeats that work for each one, and a failure part way leaves some saved and others not. Callers should be able to store a group of settings with one load and one save, where a bad entry keeps the whole group from being saved. When a load or save fails, single or grouped, later reads should still answer from the settings that were loaded before, not from an unsaved value or a half-read file. Existing single-setting calls must keep working.

Today `SetTypeVaule` handles exactly one key. Under the lock it calls `ReadXml`, selects the matching row, and then either updates that row or creates a new one. Each of those two branches ends with its own `AcceptChanges` and `WriteXml`. The save therefore belongs to the individual key, and a caller with three settings to store pays for three loads and three full writes of the same table.

The cost matters less than the gap between the calls. If the second of three saves throws, the first setting is already in the file and the third never gets there. The lock is also released between calls, so another thread can read a mixture of old and new settings. A caller cannot close that gap from outside, because the lock object is private to the class.

There is a second weakness in the same lines. `ReadXml` assigns a fresh `Config` to the shared field and only then fills it from the file, and the write path changes that shared table before it saves. The field therefore takes on a new state before anyone knows whether the operation succeeded. Since reads reuse the loaded table whenever it has rows, they can go on to report something that was never stored.

Take a file where `PageSet` is "20" and a call that stores "50", with `WriteXml` throwing because the file cannot be opened for writing. Under the present lines `rows[0].Value` is already "50" in the shared table when the exception leaves the method, so the next read of `PageSet` gives "50" while the file still says "20". Under the new lines the "50" exists only in a local copy that is dropped with the exception, and a table that was loaded beforehand still answers "20".

I add a public `SetTypeVaules` that takes a sequence of key/value pairs, loads once, applies every pair to the local copy, saves once, and only then assigns that copy to `config`. `SetTypeVaule` passes a single pair to it. Keeping one write path means both calls share the same rule about when the shared table changes, instead of having two bodies that could drift apart.

An obvious alternative is to leave the shared table as it is and reload it after a failure. That requires a second file operation at the very moment when file access has just failed, and it can throw as well. Working on a copy needs no recovery step: `LoadXml` returns a filled `Config`, and the field is set by whoever asked for it once the result is known to be good. The read path gains from this too, because a load that breaks off half way no longer leaves a partly filled table behind to be reused.

For the parameter I choose `IEnumerable<KeyValuePair<string, string>>` over a dictionary type. A dictionary can still be passed directly, a list keeps its order, and the single call can wrap its arguments without changing how a null key behaves. `Dictionary` would reject a null key with its own exception, whereas an array of pairs lets it reach `key.Trim()` after the load, which is where it fails today.

The sequence is copied into a list before the lock is taken. If the caller's sequence throws while it is being enumerated, neither the file nor the loaded table has been touched, and no caller code runs while the lock is held. A null sequence is refused by the `List` constructor with an `ArgumentNullException`. An empty one returns true without opening the file, as there is nothing to store.

Repeated keys within a group need a moment's thought. `Select` looks at current rows, including ones just added and not yet accepted, so a second pair with the key "LimitRow" finds the row that the first created and overwrites it. With "100" followed by "200", one row holding "200" is saved. That is also what two separate calls in that order give. A pair that cannot be applied throws before `WriteXml` is reached, so none of its group goes to the file.

The row lookup now has to run against two tables: the local copy during a write and the shared one during a read. The filter expression currently stands in both `SetTypeVaule` and `ReturnVaule`, so I move it into `FindRows`, which takes the table as an argument. The trimming and the doubling of quotes stay as they are, and the key " a'b " still becomes the filter Key='a''b'. A new row also still stores its key exactly as passed, untrimmed. That is a separate question about stored data, and I leave it alone.

One limit remains. `WriteXml` still writes straight to the configured path, so a process that dies in the middle of a save can leave a damaged file, just as it can now. The guarantee here covers entries that fail before the save and the table that reads rely on, not the disk itself. Existing callers such as the update code, which passes one key and one value and looks at the returned bool, compile unchanged and still get true on success.

A test should store a group that contains one existing and one new key, then check both through a second `ConfigXml` on the same path. It should also check that a null key in the last pair throws and leaves the file as it was, that a repeated key keeps its last value, and that an empty group returns true even if the path does not exist. For the failure case, it can read a value, make the file read-only, attempt to store a different value, and then expect the read to give the earlier value.

@@ -1,10 +1,13 @@
 /*
  * Keeps a key/value configuration table in memory, loaded from and saved to the XML file given at
- * construction. Writes reload the file, then change or add a row and save the whole table back.
+ * construction. A write reloads the file into a separate copy, changes or adds a row for each
+ * key/value pair it was given and saves the whole table once. The copy becomes the loaded table
+ * only after the save has succeeded, so a failed write leaves the loaded table as it was.
  * Reads reuse the loaded table when it has rows and load the file otherwise. One lock serializes
  * both paths around the shared table.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace GTA.ZENVOVEL.COMM.CommonClass.ConfigManage
@@ -29,42 +32,52 @@
         /// <returns></returns>
         public bool SetTypeVaule(string key, string value)
         {
+            return SetTypeVaules(new KeyValuePair<string, string>[] { new KeyValuePair<string, string>(key, value) });
+        }
+
+        /// <summary>
+        ///批量赋值，只读取和保存一次文件
+        /// </summary>
+        /// <returns></returns>
+        public bool SetTypeVaules(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            // Copied before the lock is taken, so a sequence that fails part way touches neither
+            // the file nor the loaded table.
+            List<KeyValuePair<string, string>> pairList = new List<KeyValuePair<string, string>>(pairs);
+            if (pairList.Count == 0)
+                return true;
+
             lock (LockObject)
             {
                 // Reloading first means the save starts from the file's current contents rather
                 // than from an older cached copy.
-                ReadXml();
+                Config loaded = LoadXml();
 
-                // The key is trimmed and single quotes are doubled for the Select expression, so
-                // key " a'b " becomes the filter Key='a''b'.
-                string filter = "Key='" + key.Trim().Replace("'", "''") + "'";
-
-                if (config != null)
+                foreach (KeyValuePair<string, string> pair in pairList)
                 {
-
-
-                    GTA.ZENVOVEL.COMM.CommonClass.ConfigManage.Config.CONFIGINFORow[] rows = (GTA.ZENVOVEL.COMM.CommonClass.ConfigManage.Config.CONFIGINFORow[])config.CONFIGINFO.Select(filter);
+                    Config.CONFIGINFORow[] rows = FindRows(loaded, pair.Key);
                     if (rows.Length > 0)
                     {
                         // If the key occurs more than once, only the first matching row is
                         // updated.
-                        rows[0].Value = value;
-                        config.AcceptChanges();
-                        config.CONFIGINFO.WriteXml(filePath);
+                        rows[0].Value = pair.Value;
                     }
                     else
                     {
-                        Config.CONFIGINFORow row = config.CONFIGINFO.NewCONFIGINFORow();
-                        row.Key = key;
-                        row.Value = value;
+                        Config.CONFIGINFORow row = loaded.CONFIGINFO.NewCONFIGINFORow();
+                        row.Key = pair.Key;
+                        row.Value = pair.Value;
                         row.Type = 0;
                         row.Version = 0;
                         row.Description = string.Empty;
-                        config.CONFIGINFO.Rows.Add(row);
-                        config.AcceptChanges();
-                        config.CONFIGINFO.WriteXml(filePath);
+                        loaded.CONFIGINFO.Rows.Add(row);
                     }
                 }
+
+                // One save covers every pair. Reads see the new values only once it has succeeded.
+                loaded.AcceptChanges();
+                loaded.CONFIGINFO.WriteXml(filePath);
+                config = loaded;
 
                 return true;
             }
@@ -86,7 +99,7 @@
                 }
                 else if (!string.IsNullOrEmpty(filePath))
                 {
-                    ReadXml();
+                    config = LoadXml();
                     return ReturnVaule(key);
                 }
                 else
@@ -95,16 +108,26 @@
         }
 
 
-        private void ReadXml()
+        // Returns the file's contents without touching the shared table, so a load that fails
+        // part way is never reused by later reads.
+        private Config LoadXml()
         {
-            config = new Config();
-            config.CONFIGINFO.ReadXml(filePath);
+            Config loaded = new Config();
+            loaded.CONFIGINFO.ReadXml(filePath);
+            return loaded;
+        }
+
+        // The key is trimmed and single quotes are doubled for the Select expression, so
+        // key " a'b " becomes the filter Key='a''b'.
+        private Config.CONFIGINFORow[] FindRows(Config source, string key)
+        {
+            string filter = "Key='" + key.Trim().Replace("'", "''") + "'";
+            return (Config.CONFIGINFORow[])source.CONFIGINFO.Select(filter);
         }
 
         private string ReturnVaule(string key)
         {
-            string filter = "Key='" + key.Trim().Replace("'", "''") + "'";
-            GTA.ZENVOVEL.COMM.CommonClass.ConfigManage.Config.CONFIGINFORow[] rows = (GTA.ZENVOVEL.COMM.CommonClass.ConfigManage.Config.CONFIGINFORow[])config.CONFIGINFO.Select(filter);
+            Config.CONFIGINFORow[] rows = FindRows(config, key);
 
             if (rows != null && rows.Length > 0)
                 return rows[0].Value;
